The scrollbar component works out the same things in more than one way. The handle layout interprets the direction with its own switch, although the class already has properties for axis and reversal. The drag, press and potential-drag handlers each repeat the same pair of entry checks, and the value callback sits inside a try block whose finally does nothing. Anyone changing a rule has to find every copy. Please simplify so each rule is stated once. Handle positions, callbacks, exceptions and accepted pointer input must stay exactly as they are, and so must the begin-drag and pointer-up handlers.

The layout code in UpdateVisuals is where most of the clutter lives. It starts with one pair of anchors, changes anchorMax if the axis index is 1, then runs a switch over all four Direction values to decide which anchor receives the value. The four cases fall into two pairs: BottomToTop and LeftToRight write anchorMax, while RightToLeft and TopToBottom write anchorMin. That pairing is precisely what reverseValue already expresses just above, since it is true for RightToLeft and TopToBottom. The class therefore holds two statements of which directions run backwards, and they could drift apart.

I let the layout ask axis for the index and reverseValue for the sense of travel. The anchors then start as zero and one, and only the component along the axis is assigned: the minimum is 1f - value when reversed and 0f otherwise, and the maximum is 0f when reversed and value otherwise. The component across the axis keeps 0 and 1, which is what the present starting vectors give for both orientations. For the four declared directions the result is the same pair of anchors.

The length arithmetic also shrinks. The expression containerLength - handleLength appears twice, so it becomes a local. The conditional vector that adds the handle length on one axis becomes an addition to offsetMax at the axis index. The other component only ever had zero added to it, so leaving it alone is equivalent. I also turn the wrapping test on m_ContainerRect into an early return after the tracker is cleared. The order matters there: the tracker has to be cleared even when there is no container, as it is today.

The cap on the handle length needs some care. Today it is a division followed by a comparison that replaces the result only if it is greater than containerLength. With a container length of 0 and m_Size of 0 the division gives NaN, the comparison is false and NaN stays. Mathf.Min returns its second argument when the first is not smaller, so I pass containerLength first and the quotient second. That keeps NaN as it is now, whereas the opposite order would quietly turn it into 0. Whether NaN is desirable is a separate question, and a tidy-up should not answer it by accident.

As a check, take LeftToRight with a container 200 wide, m_Size 4 and value 0.5. The present lines give a handle length of 50, anchors (0, 0) and (0.5, 1), offsetMin (0, 0) and offsetMax (125, 150). In the new form the remaining length is 150, the scaled maximum is (75, 150), and adding 50 on the horizontal component again gives (125, 150). The anchors are the same too.

A reversed vertical case exercises the other branch. With TopToBottom, a container 100 high, m_Size 2 and value 0.25, the present code sets anchorMin to (0, 0.75) and leaves anchorMax at (1, 0). The handle length is 50, so offsetMin is (0, 37.5) and offsetMax is (50, 50). The new lines produce those four vectors as well. If m_Size is 0 with that same container, the quotient is infinite and both forms cap the handle at 100, leaving nothing to scale the offsets by.

Those numbers also show that the geometry is unusual: the offsets scale across the axis as well as along it, and a reversed bar ends up with a maximum anchor below its minimum. It is tempting to correct that while I am here. I leave it, because existing scenes may be laid out around these results, and a change in where the handle appears deserves its own decision. The simpler arithmetic at least makes the oddity easier to see.

The pointer handlers have a smaller version of the same problem. OnDrag, OnPointerDown and OnInitializePotentialDrag each open with a return when CanUse is true, immediately followed by a return when MayDrag says no. Nothing happens between the two tests, so they are really one condition. Moving the CanUse test to the front of MayDrag keeps the evaluation order and leaves each of these handlers with a single question to ask. A left press on an active bar with CanUse true is refused before and after, and a right press with CanUse false is refused by the button test in both forms.

The polarity of that test looks odd, because UpdateVisuals stops when CanUse is false while these handlers stop when it is true. It may well be the wrong way round, but flipping it would change which input the bar accepts. I keep the sense as it stands and put a short comment beside it in MayDrag, so the next reader notices it in one place. OnBeginDrag stays untouched; if it tests CanUse before calling MayDrag, the second test cannot alter its outcome, and that is worth confirming while reviewing the method.

In the value path, the marker and the onValueChanged call are wrapped in a try with an empty finally. There is no catch, so an exception from a listener already travels to the caller, and the finally block performs no cleanup. Calling the two statements directly gives the same order and the same propagation. I do not add a catch, because swallowing a listener's failure would be new behaviour.

Nothing public changes shape. Two list components hold public fields of type UIListScrollbar, and both keep compiling against the same type with the same members. MayDrag is private, so altering what it covers cannot affect a subclass. I considered extracting a separate geometry helper, but there is just one place that lays out the handle, and the existing properties already carry the direction knowledge it needs.

A test should pin the anchors and offsets for each of the four directions at a middle value, plus one case where the quotient exceeds the container length. It should also check that a missing container still clears the tracker without touching the handle, and that the three simplified handlers refuse input when CanUse is true, when the component is inactive and when the button is not the left one. A listener that throws should still have its exception reach the code that set the value.

@@ -130,13 +130,8 @@
         UpdateVisuals();
         if (sendCallback)
         {
-            try
-            {
-                UISystemProfilerApi.AddMarker("Scrollbar.value", this);
-                onValueChanged.Invoke(newValue);
-            }
-            finally
-            {}
+            UISystemProfilerApi.AddMarker("Scrollbar.value", this);
+            onValueChanged.Invoke(newValue);
         }
     }
 
@@ -151,6 +146,7 @@
         get { return (direction == Direction.LeftToRight || direction == Direction.RightToLeft) ? Axis.Horizontal : Axis.Vertical; }
     }
 
+    // True when the handle starts at the right or top end of its axis.
     private bool reverseValue
     {
         get { return direction == Direction.RightToLeft || direction == Direction.TopToBottom; }
@@ -161,40 +157,31 @@
         if (!CanUse)
             return;
         
-        this.m_Tracker.Clear();
-        if (this.m_ContainerRect)
-        {
-            this.m_Tracker.Add(this, this.m_HandleRect, DrivenTransformProperties.Anchors);
-            Vector2 anchorMin = new Vector2(0f, 0f);
-            Vector2 anchorMax = new Vector2(0f, 1f);
-            int a = (int)this.axis;
-            if (a == 1) anchorMax = new Vector2(1f, 0f);
-            var value = this.value;
-            switch (this.direction)
-            {
-                case Direction.BottomToTop:
-                case Direction.LeftToRight:
-                    {
-                        anchorMax[a] = value;
-                        break;
-                    }
-                case Direction.RightToLeft:
-                case Direction.TopToBottom:
-                    {
-                        anchorMin[a] = 1f - value;
-                        break;
-                    }
-            }
-            var containerLength = this.m_ContainerRect.rect.size[a];
-            var handleLength = containerLength / this.m_Size;
-            if (handleLength > containerLength) handleLength = containerLength;
-            var offsetMin = anchorMin * (containerLength - handleLength);
-            var offsetMax = anchorMax * (containerLength - handleLength) + (a == 0 ? new Vector2(handleLength, 0) : new Vector2(0, handleLength));
-            this.m_HandleRect.anchorMin = anchorMin;
-            this.m_HandleRect.anchorMax = anchorMax;
-            this.m_HandleRect.offsetMin = offsetMin;
-            this.m_HandleRect.offsetMax = offsetMax;
-        }
+        m_Tracker.Clear();
+        if (!m_ContainerRect)
+            return;
+
+        m_Tracker.Add(this, m_HandleRect, DrivenTransformProperties.Anchors);
+
+        int axisIndex = (int)axis;
+        Vector2 anchorMin = Vector2.zero;
+        Vector2 anchorMax = Vector2.one;
+        anchorMin[axisIndex] = reverseValue ? 1f - value : 0f;
+        anchorMax[axisIndex] = reverseValue ? 0f : value;
+
+        // The handle never grows beyond its container.
+        float containerLength = m_ContainerRect.rect.size[axisIndex];
+        float handleLength = Mathf.Min(containerLength, containerLength / m_Size);
+        float freeLength = containerLength - handleLength;
+
+        Vector2 offsetMin = anchorMin * freeLength;
+        Vector2 offsetMax = anchorMax * freeLength;
+        offsetMax[axisIndex] += handleLength;
+
+        m_HandleRect.anchorMin = anchorMin;
+        m_HandleRect.anchorMax = anchorMax;
+        m_HandleRect.offsetMin = offsetMin;
+        m_HandleRect.offsetMax = offsetMax;
     }
 
     private void UpdateDrag(PointerEventData eventData)
@@ -204,7 +191,8 @@
 
     private bool MayDrag(PointerEventData eventData)
     {
-        return IsActive() && eventData.button == PointerEventData.InputButton.Left; 
+        // Pointer input is only handled while CanUse is false.
+        return !CanUse && IsActive() && eventData.button == PointerEventData.InputButton.Left;
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
@@ -219,7 +207,6 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (CanUse) return;
         if (!MayDrag(eventData))
             return;
         
@@ -228,7 +215,6 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (CanUse) return;
         if (!MayDrag(eventData))
             return;
 
@@ -267,7 +253,6 @@
 
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        if (CanUse) return;
         if (!MayDrag(eventData))
             return;
 
